When a template is saved, any text typed as a parameter's column is accepted. Something like "B2" or "1C" is stored as if it were an Excel column, and two parameters can point at the same column unnoticed, so the mistake only surfaces when a workbook is read.

Saving should be refused, with an error naming the parameter and column, when a column is not one Excel has (A to XFD) or when several parameters share one. A save refused by validation, for whatever reason, must also leave the template's parameter lines as they were. Valid templates keep saving as today.

The weak point is how little is asked of the column text. In AplicaParametros the only condition on Columna is that it is not blank; whatever passes that is trimmed, put in upper case and written to Columna_excel. The upper-casing tells me the value is meant to be a column letter, yet nothing verifies that it is one. validateEntitat adds an error when a new template's code is taken and then asks LiteralManager whether there are errors, but it never looks at the parameter columns.

Take a row for a parameter I will call P1 with the column " b2". Under the present lines it is not blank, so the line is kept or created and Columna_excel becomes "B2". That is a cell reference, not a column, and the template is still sent to the service. With the check in place the normalised text is "B2", the character '2' falls outside 'A' to 'Z', and the save stops with an error that quotes "b2" and names P1.

The second gap is two parameters on one column. If P1 comes with "b" and P2 with "B ", both lines end up holding "B" and nobody is told. Two different analysis parameters reading the same cell is almost certainly a typing slip, and a quiet one, because both would receive plausible figures. I make it an error with a single message per column, listing every parameter that claims it, so the user sees both ends of the clash.

The third matter is order. Guardar calls AplicaParametros before validateEntitat, so the lines are already altered when validation says no. That was tolerable while validation rarely failed, but adding column checks makes refusals more common, so I do not want to build on that order. The merge moves inside the validated branch, just before the call to fhw.ProxiUpdateObjetoGlobal.

The cost of the present order shows in a concrete sequence. A stored template has a line for P1 with column "C"; the user blanks that column and saves while something else fails validation. Today the line is marked as deleted and taken out of the collection, and then the save is refused. If the user types "C" again and saves, FirstOrDefault finds no line and a new one is created with the same Fk_parametro. The tracker then probably carries a deletion and an insertion for the same key. With the merge after validation, the refused attempt leaves the line alone and the second attempt simply updates it.

Validation therefore has to work from the screen buffer, not from the template's lines, because the lines no longer hold the new values at that point. It must judge exactly what the merge will apply, otherwise the two could disagree. I put that selection in one helper, GetParametrosConColumna, which drops blank columns and keeps the last entry for each Fk_parametro, and both the check and the merge read from it.

Keeping the last entry preserves what repeated entries give now. Today the second loop visits every entry with a column, and a later one finds the line the earlier one created and overwrites its column and maximum. Grouping by Fk_parametro and taking the last gives the same final values, and since groups come out in order of first appearance, new lines are created in the same order too. It also means a bad entry superseded by a good one for the same parameter raises no error, which is right because it would never be stored. The comment in SetParametroToList describes the old mechanism, so it has to be reworded.

The removal loop becomes simpler. It asks whether any entry with the same Fk_parametro has a column; the helper has already discarded the blank ones, so it only needs to compare the key. With a buffer of A="b " and B="" and lines A, B and C, B and C still go and A stays, exactly as the comment there says.

For the column test I considered a regular expression of one to three letters, but it would accept "ZZZ", which lies beyond the last column. Converting the letters to a number is short enough and gives an exact limit. Each letter multiplies the running value by 26 and adds its position, and the result may not exceed 16384. XFD comes to 24 times 676 plus 6 times 26 plus 4, which is 16384 and passes; XFE is 16385 and fails. Comparing inside the loop means a very long text is rejected early and can never overflow the integer.

The older workbook format stops at IV, and a template does not tell me in these lines which format it will be used with. I take the wider limit, because refusing a column that a current workbook really has would be worse than letting through one that an old file lacks.

Normalising also deserves one home. The duplicate check has to compare the text as it will be stored, or "b" and "B " would look different. NormalizaColumna does the same Trim and ToUpper the merge does today, so stored values for valid columns do not change. Only columns that pass the Excel test take part in the duplicate check, so a wrong text typed twice yields one error per parameter and not a further message about sharing.

Both kinds of error go through LiteralManager.LiteralList.AddError, like the others in validateEntitat, and they are added before the HasErrors question, so that existing line is what blocks the save. All problems are reported together and the user can correct them in one pass. The presenter keeps calling ClearListParametros, SetParametroToList and Guardar(codigo) as it does now; no public signature changes.

Two limits are worth stating. If validation passes and the service then refuses the update, the lines have already been merged, as they are today; undoing that would mean rewinding the change tracker, which is a different job. And a stored template that already has a wrong or shared column will not save again until it is corrected, which is the intended effect. It still has to be checked that whatever reads the templates does not accept numeric columns, though the upper-casing makes that unlikely.

Tests should pin the boundaries and the order. "A", " b" and "xfd" are accepted and stored as "A", "B" and "XFD"; "XFE", "B2", "1" and "Ñ" are refused. P1 on "b" with P2 on "B " is refused with one message naming both, while two entries for P1 on "B" and then "C" save as "C". Finally, a refused save with a blanked column should leave that parameter's line in the collection with its old column, and a later valid save should update the same line.

@@ -1,8 +1,9 @@
 /*
  * Keeps one Excel update template (Plantilla_actualizacion) in edit, a display list and a buffer
  * of the parameter columns typed on screen. The screen calls ClearListParametros and then
- * SetParametroToList once per parameter row before calling Guardar. Guardar merges that buffer
- * into the template's parameter lines, validates the template and sends it through fhw. NuevoDato
+ * SetParametroToList once per parameter row before calling Guardar. Guardar validates the template
+ * and the columns in that buffer, and only when all is right merges the buffer into the template's
+ * parameter lines and sends the template through fhw. NuevoDato
  * starts a template with a code the service reports as free, and RefreshEntity reloads a stored
  * one with its lines. Every result or error is left in LiteralManager for the screen to show.
  */
@@ -36,6 +37,12 @@
         /// <summary>Los parámetros leídos de la pantalla, que Guardar deja en la plantilla.</summary>
         private readonly List<ParametroPlantilla> _parametros = new List<ParametroPlantilla>();
 
+        /// <summary>Letras con las que se forma el nombre de una columna de Excel (de A a Z).</summary>
+        private const int LetrasColumnaExcel = 26;
+
+        /// <summary>Número de la última columna de una hoja de Excel, la XFD.</summary>
+        private const int UltimaColumnaExcel = 16384;
+
         public PlantillasActualizacionModel()
         {
             _Entitat = new Plantilla_actualizacion();
@@ -70,15 +77,17 @@
 
         public void SetParametroToList(ParametroPlantilla parametro)
         {
-            // Duplicates are accepted: when two entries share Fk_parametro, the second loop of
-            // AplicaParametros finds the line the first one created, so the last entry's column
-            // and maximum win.
+            // Duplicates are accepted: when several entries share Fk_parametro,
+            // GetParametrosConColumna keeps the last one that has a column, so its column and
+            // maximum win. The column itself is not checked here but in Guardar.
             _parametros.Add(parametro);
         }
 
         /// <summary>
         /// Guarda la plantilla con los parámetros leídos de la pantalla: los que tienen columna
-        /// quedan en la plantilla (con su máximo) y los demás se quitan.
+        /// quedan en la plantilla (con su máximo) y los demás se quitan. Si alguna columna no
+        /// existe en Excel, o la comparten varios parámetros, no se guarda nada y los parámetros
+        /// de la plantilla quedan como estaban.
         /// </summary>
         public void Guardar(short codigo)
         {
@@ -89,12 +98,12 @@
                 {
                     Entitat.Codigo = codigo;
                 }
-                // The lines are merged before validating, so the entity is already changed even
-                // when validation then fails. New lines also take Entitat.Codigo, which for a new
-                // template must already be set above.
-                AplicaParametros();
                 if (validateEntitat())
                 {
+                    // The lines are merged only once everything is valid, so a rejected save
+                    // leaves them untouched and the user can correct the screen and try again.
+                    // New lines take Entitat.Codigo, which for a new template is already set above.
+                    AplicaParametros();
                     ObjGlobal objGlobalResult = fhw.ProxiUpdateObjetoGlobal(Tipo, new ObjGlobal(Entitat));
                     if (!objGlobalResult.Estado) { LiteralManager.LiteralList.AddError(objGlobalResult.Mensaje); }
                     else { LiteralManager.LiteralList.Add("Guardado correctamente"); }
@@ -106,20 +115,35 @@
             }
         }
 
+        /// <summary>
+        /// Los parámetros de la pantalla que tienen columna, una sola vez cada uno. Es lo que se
+        /// valida y también lo que se deja en la plantilla.
+        /// </summary>
+        private List<ParametroPlantilla> GetParametrosConColumna()
+        {
+            // The groups keep the order in which each parameter first appears in the buffer.
+            return _parametros
+                .Where(p => !string.IsNullOrWhiteSpace(p.Columna))
+                .GroupBy(p => p.Fk_parametro)
+                .Select(g => g.Last())
+                .ToList();
+        }
+
         private void AplicaParametros()
         {
+            List<ParametroPlantilla> parametros = GetParametrosConColumna();
             // The loop runs over a copy so that removing lines does not alter the sequence being
             // enumerated. Example: buffer A="b ", B="" and lines A, B, C: B and C are deleted and
             // A is kept.
             foreach (Plantilla_actualizacion_parametro linea in Entitat.Plantilla_actualizacion_parametro.ToList())
             {
-                if (!_parametros.Any(p => p.Fk_parametro == linea.Fk_parametro && !string.IsNullOrWhiteSpace(p.Columna)))
+                if (!parametros.Any(p => p.Fk_parametro == linea.Fk_parametro))
                 {
                     linea.MarkAsDeleted();
                     Entitat.Plantilla_actualizacion_parametro.Remove(linea);
                 }
             }
-            foreach (ParametroPlantilla p in _parametros.Where(x => !string.IsNullOrWhiteSpace(x.Columna)))
+            foreach (ParametroPlantilla p in parametros)
             {
                 Plantilla_actualizacion_parametro linea = Entitat.Plantilla_actualizacion_parametro.FirstOrDefault(x => x.Fk_parametro == p.Fk_parametro);
                 if (linea == null)
@@ -127,8 +151,7 @@
                     linea = new Plantilla_actualizacion_parametro { Fk_plantilla_actualizacion = Entitat.Codigo, Fk_parametro = p.Fk_parametro };
                     Entitat.Plantilla_actualizacion_parametro.Add(linea);
                 }
-                // The column is stored trimmed and in upper case: " b" becomes "B".
-                linea.Columna_excel = p.Columna.Trim().ToUpper();
+                linea.Columna_excel = NormalizaColumna(p.Columna);
                 linea.Valor_maximo = p.ValorMax;
             }
         }
@@ -143,9 +166,56 @@
             {
                 LiteralManager.LiteralList.AddError("Ya existe una plantilla con el código seleccionado");
             }
+            ValidaColumnas();
             // HasErrors also counts errors left in LiteralManager before this call, and any of
             // them blocks the save.
             return !LiteralManager.HasErrors();
+        }
+
+        /// <summary>
+        /// Deja un error por cada parámetro cuya columna no existe en Excel y otro por cada
+        /// columna asignada a más de un parámetro.
+        /// </summary>
+        private void ValidaColumnas()
+        {
+            List<ParametroPlantilla> validos = new List<ParametroPlantilla>();
+            foreach (ParametroPlantilla p in GetParametrosConColumna())
+            {
+                if (EsColumnaExcel(NormalizaColumna(p.Columna)))
+                {
+                    validos.Add(p);
+                }
+                else
+                {
+                    LiteralManager.LiteralList.AddError("La columna \"" + p.Columna.Trim() + "\" del parámetro " + p.Fk_parametro + " no es una columna de Excel (de A a XFD)");
+                }
+            }
+            // The columns are compared as they would be stored, so "b" and "B " are the same one.
+            foreach (var repetida in validos.GroupBy(p => NormalizaColumna(p.Columna)).Where(g => g.Count() > 1))
+            {
+                LiteralManager.LiteralList.AddError("La columna " + repetida.Key + " está asignada a varios parámetros: " + string.Join(", ", repetida.Select(p => p.Fk_parametro)));
+            }
+        }
+
+        /// <summary>La columna tal como se guarda, sin espacios y en mayúsculas: " b" es "B".</summary>
+        private static string NormalizaColumna(string columna)
+        {
+            return columna.Trim().ToUpper();
+        }
+
+        /// <summary>Indica si el texto, ya normalizado, es una columna de Excel (de A a XFD).</summary>
+        private static bool EsColumnaExcel(string columna)
+        {
+            // The letters are read as a number in which A is 1 and Z is 26: "AA" is 27 and "XFD"
+            // is 16384. The limit is checked at each letter, so a long text cannot overflow.
+            int numero = 0;
+            foreach (char letra in columna)
+            {
+                if (letra < 'A' || letra > 'Z') return false;
+                numero = numero * LetrasColumnaExcel + (letra - 'A' + 1);
+                if (numero > UltimaColumnaExcel) return false;
+            }
+            return numero > 0;
         }
 
         public void Borrar()
